The client ID from GenerateMachineId comes from the mainboard serial and CPU ID alone. Where both are missing or generic, many machines share one ID. Callers should be able to ask for an ID that also folds in the MAC address. The current ID must stay exactly as it is.

Today GenerateMachineId hashes only two values. It joins the mainboard serial and the CPU ID with a dash and runs MD5 over the result. When both WMI queries come back empty, the hashed input is just "-", so every such machine gets the same ID. Boards with placeholder serials and identical CPU models give the same kind of collision. The class already has GetMacAddress, which returns the first interface that is up, is not a tunnel and has a nonzero address. Nothing uses it yet, so it is the obvious extra source for callers who need IDs that tell more machines apart.

I can't just add the MAC address to the existing hash. IDs are very likely stored or compared elsewhere, and the existing tests pin the parameterless result to the MD5 of "-" and of "BOARD-1-CPU-1". So the parameterless GenerateMachineId keeps its output exactly and delegates to a new overload that takes a bool, passing false. Only callers who opt in get the MAC address added. I prefer a plain bool to a list of sources or a flags type. The file has a single optional source, and a bool matches how simply the rest of the class is written.

The MAC address goes last, after one more dash, so the prefix is the same as today's input. For a board "BOARD-1", a CPU "CPU-1" and a MAC "00-1A-2B-3C-4D-5E", the flag-off input stays "BOARD-1-CPU-1". The flag-on input becomes "BOARD-1-CPU-1-00-1A-2B-3C-4D-5E". With both WMI values empty and no usable interface, flag off still hashes "-" and flag on hashes "--". The dash is added even when GetMacAddress returns empty, because that method returns empty both after a caught exception and when nothing qualifies, and the two cases can't be told apart. Opting in also makes the ID depend on interface order and on which adapter is up, so a docked laptop may see it change. That is the trade-off the caller takes on.

Two comments need updating: the file header that says the MAC getter feeds nothing else, and the note that an empty pair hashes to "-". A test should fix the flag-on input as "BOARD-1-CPU-1-" followed by the MAC. It should also check that GenerateMachineId() equals GenerateMachineId(false).

@@ -1,8 +1,9 @@
 /*
  * Reads hardware traits of a Windows machine through WMI and the network API, and hashes two of
  * them into a client ID. GenerateMachineId queries the mainboard and CPU, joins the two results
- * and hashes them with MD5. The MAC address and computer name getters stand alone and feed nothing
- * else here. The class keeps no state, so its methods can be called in any order. Only
+ * and hashes them with MD5; on request it also appends the MAC address before hashing. The
+ * computer name getter stands alone and feeds nothing else here. The class keeps no state, so its
+ * methods can be called in any order. Only
  * GetMacAddress catches errors, so a WMI failure in the other queries reaches the caller.
  */
 using System;
@@ -118,14 +119,30 @@
         /// <returns>唯一客户端ID</returns>
         public string GenerateMachineId()
         {
+            return GenerateMachineId(false);
+        }
+
+        /// <summary>
+        /// 基于主板、CPU以及可选的MAC地址生成唯一客户端ID
+        /// </summary>
+        /// <param name="includeMacAddress">是否将MAC地址一并计入ID</param>
+        /// <returns>唯一客户端ID</returns>
+        public string GenerateMachineId(bool includeMacAddress)
+        {
             // 获取主板序列号和CPU序列号
             string mainboardSerial = GetMainboardSerial();
-            // Neither query is guarded here. If both return empty, the hashed input is just "-",
-            // and every such machine gets the same ID.
+            // Neither query is guarded here. If both return empty and no MAC address is asked for,
+            // the hashed input is just "-", and every such machine gets the same ID.
             string cpuId = GetCpuId();
 
             // 将主板序列号、CPU序列号合并
             string combinedData = $"{mainboardSerial}-{cpuId}";
+            // The MAC address goes last after one more dash, so the input without it is unchanged;
+            // an empty GetMacAddress result still adds the dash.
+            if (includeMacAddress)
+            {
+                combinedData += "-" + GetMacAddress();
+            }
 
             // 生成MD5哈希值作为唯一客户端ID
             using (MD5 md5 = MD5.Create())
